The tab editor dialog changes the strip's Tabs collection the moment Agregar, Quitar or the up and down arrows are pressed. Pressing Cancelar, hitting Escape or closing the window does nothing to undo those changes. Tabs that were added stay, tabs that were removed are lost, and a new order is kept even though the user backed out. Cancelling should put the strip's tabs back exactly as they were when the dialog opened: the same tab objects, in the same order, with the same selected index. Property edits made in the grid are outside this request and can stay as they are.

The constructor binds `bindingSource1` straight to `_strip.Tabs`, and every button handler works on that live collection. `addButton_Click` calls `_strip.Tabs.Add(item)`. `removeButton_Click` calls `_strip.Tabs.Remove(...)`. The two reorder handlers copy the collection into `tempItems`, call `_strip.Tabs.Clear()` and add the items back in the new order. No copy of the opening state is kept anywhere. `startItems` records only the count, and nothing reads it back.

On the closing side, `aceptButton_Click` sets `DialogResult.OK` and closes the form. `cancelButton` has `DialogResult.Cancel` and is also the form's `CancelButton`, so Escape presses it. No code runs on cancel. The caller builds the dialog with `new TabFormEditor(_tabStrip)`, so the strip it gets back already carries every structural change the user made, whichever button closed the dialog. From the user's side, Cancelar has no effect.

A concrete case shows the damage. Say the strip opens with tabs whose IDs are TabItem1, TabItem2 and TabItem3. The user removes TabItem2, which drops the only reference the dialog holds to it. The user then presses Agregar. `GetNames` finds TabItem1 and TabItem3 taken and 2 free, so it returns {"TabItem2", "Tab 2"}. The user presses Cancelar. Today the strip ends up as TabItem1, TabItem3 and a brand-new TabItem2 with a fresh, empty `ContainerPanel` sized to the strip. The original second tab and whatever its panel held are gone. A second case: [A,B,C,D] with C selected and the up arrow pressed gives [A,C,B,D], and cancelling leaves it that way.

What I want is for the dialog to remember the collection as it opened and put it back whenever it closes without OK. The natural hook is `OnFormClosing`, because every non-accept path goes through it. Cancelar and Escape set `DialogResult.Cancel` on the modal form. The window's close box also ends with a non-OK result. Accept sets OK before calling `Close()`, so checking `DialogResult != DialogResult.OK` separates the two cases exactly. I call `base.OnFormClosing(e)` first, so any `FormClosing` handler gets a chance to set `e.Cancel`. I restore only if the close is actually going ahead. Otherwise a vetoed close would throw away the user's work while the dialog stays open.

I could wire the restore into a click handler on `cancelButton` instead. That would miss the close box, and it would fire even if the close were later cancelled, so the override is the better place. I also considered taking an undo snapshot on every add, remove and move. That is more code and more state for no gain, because the only state anyone ever needs to return to is the opening one.

The snapshot is two new fields filled in the constructor. `originalItems` is taken with `_strip.Tabs.ToArray()`, the same call `addButton_Click` already passes to `GetNames`. `originalSelectedIndex` is read from `_strip.SelectedIndex`. The array holds the original `TabItem` references, not copies. A removed tab therefore comes back as the very same object, with its `ContainerPanel` and contents intact. A tab added during the session simply does not appear in the restored list. `startItems` stays where it is, untouched.

The restore follows the pattern the reorder handlers already use: `_strip.Tabs.Clear()`, then `Add` for each saved item, then `bindingSource1.ResetBindings(false)`, where the reorder handlers pass true, so the bound list matches the collection. Clearing and re-adding can have side effects on the strip, such as panels being detached and attached again. To avoid those when nothing structural changed, a small helper first compares the live collection with the snapshot. It checks the count, then each position with `ReferenceEquals`. I use a reference comparison on purpose. A tab that was removed and replaced by a new one with the same ID is a different object, and it must count as a change.

The selected index gets its own step after the collection is rebuilt. Removing or clearing tabs probably moves `_strip.SelectedIndex`, depending on how TabStrip handles removal. So I compare it with `originalSelectedIndex` and set it back only when it differs. After a restore the collection has the same length as when the dialog opened, so the saved index is in range, or it is -1 if nothing was selected. Accept already treats -1 as a legitimate "no selection" state, so writing it back should be acceptable to the strip, though I still need to confirm the setter takes -1 without complaint.

Under the new code, the first example ends with the strip holding the original TabItem1, TabItem2 and TabItem3 objects in that order. The added tab is dropped, and the selected index is whatever it was at open. In the second example, cancelling after the up arrow turns [A,C,B,D] back into [A,B,C,D]. If the user opens the dialog and presses Cancelar without touching anything, the comparison finds no difference. The collection is not cleared, and at most the selected index is rewritten if it somehow drifted.

The boundary is property edits. The PropertyGrid writes straight into the `TabItem` objects, and restoring the collection does not undo a changed Text or ID. Rolling those back would mean knowing every property of `TabItem`, which is outside this request. The header comment has to say this plainly, so nobody reads "cancel restores the tabs" as a full undo. The same comment currently describes only what Accept does, so it needs a sentence about Cancel, Escape and the close box.

Accept itself does not change: it still sets OK, still picks index 0 when there are tabs and none is selected, and the new closing logic skips it because the result is OK. The binding setup, the button enabling in `elementsListBox_SelectedIndexChanged` and the reorder handlers all stay as they are. A test that finds the open dialog through `Application.OpenForms` should pin down these behaviours. Add a tab and cancel, and the count is back to the original. Remove a tab and cancel, and the same object is again at its old index. Move a tab up and close through the form's close box, and the original order returns. Make a change and press Aceptar, and the change is kept. A further case should check that a `FormClosing` handler setting `e.Cancel` leaves the modified collection in place.

@@ -4,7 +4,9 @@
  * remove, up and down change the strip's collection at once and then refresh the binding. The
  * list's selection handler switches these buttons on and off, and that keeps the indexes the
  * reorder handlers use in range. Accept sets OK and gives the strip a selected tab if it has tabs
- * but none is selected.
+ * but none is selected. Closing the dialog any other way (Cancel, Escape or the close box) puts
+ * the tabs, their order and the strip's selected index back as they were when the dialog opened;
+ * property edits made in the grid are kept.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,14 @@
         /// Scratch copy of the collection, rebuilt on every reorder.
         /// </summary>
         private TabItem[] tempItems;
+        /// <summary>
+        /// Tabs in the order they had when the dialog opened, put back if the dialog is cancelled.
+        /// </summary>
+        private TabItem[] originalItems;
+        /// <summary>
+        /// Selected index of the strip when the dialog opened.
+        /// </summary>
+        private int originalSelectedIndex;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -197,6 +207,10 @@
             // Add any constructor code after InitializeComponent call
             startItems = _strip.Tabs.Count;
 
+            // Keep the opening state so that cancelling can put it back.
+            originalItems = _strip.Tabs.ToArray();
+            originalSelectedIndex = _strip.SelectedIndex;
+
             // Binding directly to the live collection means the list shows the strip's own items;
             // ResetBindings is needed after each change to refresh it.
             bindingSource1.DataSource = _strip.Tabs;
@@ -211,6 +225,38 @@
             if (_strip.Tabs.Count > 0 && _strip.SelectedIndex == -1)
                 _strip.SelectedIndex = 0;
             this.Close();
+        }
+
+        /// <summary>
+        /// Cancel, Escape and the close box all leave DialogResult other than OK; in those cases
+        /// the tabs are restored once the close is sure to go ahead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+                RestoreOriginalTabs();
+        }
+
+        /// <summary>
+        /// Puts back the tab objects that were in the strip when the dialog opened, in their
+        /// original order, and the original selected index. Tabs added meanwhile are dropped.
+        /// </summary>
+        private void RestoreOriginalTabs()
+        {
+            if (TabsChanged())
+            {
+                _strip.Tabs.Clear();
+
+                foreach (TabItem item in originalItems)
+                    _strip.Tabs.Add(item);
+
+                bindingSource1.ResetBindings(false);
+            }
+
+            if (_strip.SelectedIndex != originalSelectedIndex)
+                _strip.SelectedIndex = originalSelectedIndex;
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -358,5 +404,23 @@
 
             elementsListBox.SelectedIndex = currentIndex + 1;
         }
+
+        /// <summary>
+        /// True if the strip no longer holds the same tab objects in the same order as when the
+        /// dialog opened. A removed tab replaced by a new one with the same ID counts as a change.
+        /// </summary>
+        private bool TabsChanged()
+        {
+            if (_strip.Tabs.Count != originalItems.Length)
+                return true;
+
+            for (int i = 0; i < originalItems.Length; i++)
+            {
+                if (!object.ReferenceEquals(_strip.Tabs[i], originalItems[i]))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
